Spree mode is tested far less than Arcade mode. Its level end is checked only for the result text, the next target and the delta. Nothing checks which button appears or whether the interstitial ad shows. Nothing covers its stored records, its play-again restart or the target on the board. The win at 950 has no neighbouring case just below it, and the basket streak is checked for only two baskets. Spree should be pinned down to the same level as Arcade, so that a change to the shared level-end, records or scoring code cannot break Spree unnoticed.

The Arcade flows are each covered by their own test. `PlayAgainRestartsLevelOneAndMainMenuShowsTheNewBestScore` covers the restart. `ArcadeLevelPassesAtItsThresholdElseEnds` checks the button list and the interstitial ad, `ArcadeRecordsAreRaisedOnlyWhenBeaten` checks the stored records, and `BoardTargetIsFifteenPerLevelPlusTheDelta` checks the board. Spree has three tests:
- `SpreeTargetGrowsByTheLevelBonus` asserts the result text, whether a `NextTarget:` line appears, and the new `deltaScore`.
- `SpreeIsWonAt950` asserts the win panel and the stored `HighScoreSpreeMode=950, MaxLevelSpreeMode=5`.
- `SpreeBasketScoresTwoPlusTheStreak` stops after two baskets.

The button, ad, restart and board parts that Spree shares with Arcade are therefore untested in Spree mode.

I keep the new cases in the same shape as the Arcade ones, so a reader can set each pair side by side. The alternative is to widen the Arcade theories with a scene parameter. The Arcade cases carry Arcade thresholds such as 30 and 299 against "LEVEL 1/5". Spree counts 12 levels and reaches its targets through `deltaScore`, so one theory would need extra columns that mean nothing for Arcade. Separate Spree tests read more clearly.

The Spree target formula matters for several of the new expectations, so I work it out first. The theory's cases most likely fit 50 per level plus the delta:
- At level 3 with a delta of 15, the target would be 165. The case that scores 164 there ends in GAME OVER.
- Passing level 2 with a new delta of 15 announces "NEXT TARGET: 165".
- At level 11 with a delta of 100, 650 passes exactly.

This inference is the basis for the board test, the records test and the just-below-950 test. It is worth pinning directly, which the board test does.

For the level end, I append three checks to the body of `SpreeTargetGrowsByTheLevelBonus`:
- the expected button, taken from the text: `PlayAgainButton` on GAME OVER, else `NextLevelButton`;
- the absence of the other button;
- that "Interstitial ad shows" appears exactly when the text is GAME OVER.

Deriving the button from `text` avoids adding a column to the five existing `InlineData` rows, and it covers the level-12 cases for free. There, a score over the target still ends the game, so the button must be `PlayAgainButton` as well. I search from `IndexOf ("buttons:")`, as the Arcade theory does, so the name is matched in the button list and not in some label.

For the records, I mirror the Arcade test in three rounds, with the records stored after `InGame` and before `End`:
- `HighScoreSpreeMode` is 2000 and `MaxLevelSpreeMode` is 2. A win with 950 at level 5 should leave 2000 and raise the level to 5.
- A fresh Play no longer holds those values. With `deltaScore` set to 15, 10 at level 3 fails, and it should store `HighScoreSpreeMode=10` and `MaxLevelSpreeMode=2`, just as failing Arcade level 3 stores 2.
- The stored values are 5 and 1, and 100 at level 3 with the same delta fails. Both records should then be beaten, giving `HighScoreSpreeMode=100, MaxLevelSpreeMode=2`.

I set the delta explicitly so that the failure does not rest on whatever delta a fresh game starts with.

The play-again test ends a Spree game at level 1 with 12 and a delta of 0. Under the 50-per-level rule the target is 50, so that is GAME OVER. It then clicks `PlayAgainButton` and waits 0.1 s. It checks four things:
- the loaded level is still `SpreeModGame`, and not the Arcade scene;
- `Score3Dtext: 0`;
- `Level3Dtext: 1`;
- `Time.timeScale` is back to 1.

The Arcade test checks the last three. The scene name is the Spree-specific risk: a restart that always loads the Arcade scene would pass every other assertion.

For the win boundary, 950 at level 5 already wins. I add 949 at level 5 with a delta of 0. Under the present tests, nothing says what that gives. Under the new test, the level-5 target is 250, so 949 should produce "LEVEL 5/12 COMPLETED" and no `YouWinPanel`. This pins the win to the 950 score rather than to level 5. It also shows that a score just short of 950 falls through to the ordinary pass logic.

For the streak, the existing comment says the second basket is worth 2 plus a streak of 1, making 5. A third basket with the streak at 2 adds 4, so the display should read `Score3Dtext: 9`. Today a streak that is capped at 1, or that resets after the second basket, would pass unnoticed. The third basket catches both. The comment in that test stays true, and I add one line explaining the 9.

For the board, `BoardTargetIsFifteenPerLevelPlusTheDelta` sets `deltaScore` to 5 and `currentLevel` to 3, and reads `MainBoard3Dtext2(Clone): Target: 50` after 3 s. The Spree twin sets the delta to 15 at level 3 and expects `Target: 165`. The board and the level end should agree, because a board that showed a different number from the one that decides the level would mislead the player. I keep the same board object name and the same "wait 3", on the assumption that the Spree scene shares that board, which still has to be checked against the scene.

A few edge cases need care. Each new test that depends on the target sets `deltaScore` through `Play.Get<NextLvl>` before `End`, because the header says fields set on components take effect on the commands that follow. Each round of the records test starts from a new `Play.InGame ("SpreeModGame")`. The existing comment shows that a fresh Play drops stored prefs, so the rounds do not leak into each other. No new test touches `LC_ALL`, so the one-at-a-time assembly setting is enough.

None of this loosens an existing assertion. The Spree theory keeps its three checks and gains three more. Every new expectation either mirrors an Arcade assertion or follows from numbers the Spree theory already fixes. Together the six places give Spree coverage of its level-end panel, records, restart, win boundary, streak and board, which is the parity the task asks for.

@@ -50,6 +50,19 @@
 		Assert.Contains ("HighScoreArcade: 20", play.Run ("click RecordsButton", "show"));
 	}
 
+	[Fact]
+	public void SpreePlayAgainRestartsLevelOneOfSpreeMode () {
+		Play play = Play.InGame ("SpreeModGame");
+		// At level 1 the Spree target is 50 with no delta, so 12 ends the game.
+		Play.Get<NextLvl> ("GameController").deltaScore = 0;
+		Assert.Contains ("GAME OVER", play.End (12));
+		string again = play.Run ("click PlayAgainButton", "wait 0.1", "show");
+		Assert.Equal ("SpreeModGame", Application.loadedLevelName);
+		Assert.Contains ("Score3Dtext: 0", again);
+		Assert.Contains ("Level3Dtext: 1", again);
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	[Theory]
 	[InlineData (1, 30, "LEVEL 1/5 COMPLETED", "NextLevelButton")]
 	[InlineData (1, 29, "GAME OVER", "PlayAgainButton")]
@@ -92,6 +105,33 @@
 	}
 
 	[Fact]
+	public void SpreeRecordsAreRaisedOnlyWhenBeaten () {
+		Play play = Play.InGame ("SpreeModGame");
+		// As in Arcade, the records are stored before End. 2000 stays, and MaxLevelSpreeMode
+		// rises from 2 to the won level 5.
+		PlayerPrefs.SetInt ("HighScoreSpreeMode", 2000);
+		PlayerPrefs.SetInt ("MaxLevelSpreeMode", 2);
+		string win = play.End (950, 5);
+		Assert.Contains ("YouWinPanel", win);
+		Assert.Contains ("HighScoreSpreeMode=2000, MaxLevelSpreeMode=5", win);
+
+		play = Play.InGame ("SpreeModGame");
+		// With a delta of 15 the level-3 target is 165, so 10 fails there and stores
+		// MaxLevelSpreeMode 2.
+		Play.Get<NextLvl> ("GameController").deltaScore = 15;
+		string first = play.End (10, 3);
+		Assert.Contains ("HighScoreSpreeMode=10", first);
+		Assert.Contains ("MaxLevelSpreeMode=2", first);
+
+		play = Play.InGame ("SpreeModGame");
+		PlayerPrefs.SetInt ("HighScoreSpreeMode", 5);
+		PlayerPrefs.SetInt ("MaxLevelSpreeMode", 1);
+		Play.Get<NextLvl> ("GameController").deltaScore = 15;
+		// Both records are beaten: 100 beats 5, and the level reached, 2, beats 1.
+		Assert.Contains ("HighScoreSpreeMode=100, MaxLevelSpreeMode=2", play.End (100, 3));
+	}
+
+	[Fact]
 	public void ResultShowsTheRatioAndTheGpsMenuUntilAChoiceIsStored () {
 		Play play = Play.InGame ();
 		// With no shots the ratio reads 0%. The Google Play menu shows because no choice is
@@ -127,6 +167,12 @@
 		Assert.Contains ("nextLevelTextLblLatin: " + text, result);
 		Assert.Equal (target != "", result.Contains ("NextTarget: " + target));
 		Assert.Equal (newDelta, nextLvl.deltaScore);
+		// Spree shares the level-end panel, so the same button and ad rules hold as in Arcade,
+		// including on level 12, where even a score over the target ends the game.
+		string button = text == "GAME OVER" ? "PlayAgainButton" : "NextLevelButton";
+		Assert.Contains (button, result.Substring (result.IndexOf ("buttons:")));
+		Assert.DoesNotContain (button == "NextLevelButton" ? "PlayAgainButton" : "NextLevelButton", result);
+		Assert.Equal (text == "GAME OVER", result.Contains ("Interstitial ad shows"));
 	}
 
 	[Fact]
@@ -134,6 +180,16 @@
 		string win = Play.InGame ("SpreeModGame").End (950, 5);
 		Assert.Contains ("YouWinPanel", win);
 		Assert.Contains ("HighScoreSpreeMode=950, MaxLevelSpreeMode=5", win);
+	}
+
+	[Fact]
+	public void SpreeIsNotWonJustBelow950 () {
+		Play play = Play.InGame ("SpreeModGame");
+		// With no delta the level-5 target is 250, so 949 passes the level but does not win.
+		Play.Get<NextLvl> ("GameController").deltaScore = 0;
+		string result = play.End (949, 5);
+		Assert.DoesNotContain ("YouWinPanel", result);
+		Assert.Contains ("nextLevelTextLblLatin: LEVEL 5/12 COMPLETED", result);
 	}
 
 	[Fact]
@@ -158,6 +214,9 @@
 		// 2 for the first basket, then 2 plus a streak of 1, which makes 5 in all.
 		play.Basket ();
 		Assert.Contains ("Score3Dtext: 5", play.Run ("show"));
+		// The streak grows to 2, so the third basket adds 4 and the score reaches 9.
+		play.Basket ();
+		Assert.Contains ("Score3Dtext: 9", play.Run ("show"));
 	}
 
 	[Theory]
@@ -209,6 +268,15 @@
 	}
 
 	[Fact]
+	public void SpreeBoardTargetIsFiftyPerLevelPlusTheDelta () {
+		Play play = Play.InGame ("SpreeModGame");
+		Play.Get<NextLvl> ("GameController").deltaScore = 15;
+		Play.Get<LevelsController> ("GameController").currentLevel = 3;
+		// 50 × 3 + 15 = 165, the target that a score of 164 misses at level 3.
+		Assert.Contains ("MainBoard3Dtext2(Clone): Target: 165", play.Run ("wait 3", "show"));
+	}
+
+	[Fact]
 	public void StatisticAddsEachGameToTheTotals () {
 		Play play = Play.InGame ();
 		play.Basket ();
